The rule for turning a write call into an encrypted block is repeated in nearly every write method of the encrypted writer: each one encrypts its own text and calls the base writer itself. A change to how a block reaches the file has to be made several times, and one missed copy would leave the overloads disagreeing. Please give that step one home and trim the needless intermediate steps around it. The comment on the ranged write also claims that an oversized range throws, which it does not; correct it. File output, exceptions and public signatures must stay as they are.

Four methods spell out the same step today. Write(string), WriteLine(string), Write(char) and Write(char[]) each call Encrypt and hand the result to base.Write. The only real differences are how the argument becomes a string and whether NewLine follows the block. The other two methods, the ranged Write and WriteAsync, do not repeat the step, but they wrap one call each in a block body with a local that is used once.

The repetition matters because the call to base.Write is what defines a block on its way to the file. It has to be base.Write, so that text which is already encrypted does not go through the overrides again, and it has to be one call per block. Four copies of that convention mean four places to keep in step. I want it stated once, in a small private method that takes the text and an optional terminator.

The terminator is the one design question. WriteLine currently builds Encrypt(value) + NewLine and writes it in a single call, with the line ending outside the encrypted part. I could have WriteLine call Write(value) and then base.Write(NewLine), but that makes two writes out of one, which is a difference I do not need. Passing NewLine as an argument with an empty default keeps a single concatenated write, and for the other methods appending an empty string changes nothing.

The other tempting route is to have the char methods call the public Write(string). That is shorter still, but Write(string) is an override, and Encrypt being protected and virtual shows that subclasses are expected. A subclass overriding Write(string) would suddenly receive characters and arrays that do not reach it now. A private method leaves that dispatch alone. For the same reason the ranged Write keeps going through Write(char[]), as it does today, instead of jumping straight to the shared method.

Null handling needs care, because it differs by overload. Encrypt(null) returns an empty string, so Write((string?)null) adds no text and WriteLine(null) writes just NewLine. Both remain true, since the shared method passes null on to Encrypt. A null char array is different: new string over a null array gives an empty string, not null, and Encrypt turns an empty string into a full block. The guard in Write(char[]) therefore has to stay, and I want its comment to say why, so that nobody later removes it as redundant with the null check in Encrypt.

The comment in the ranged Write is wrong already. It says index plus count must stay within the buffer or the range throws, but Skip and Take do not behave like that; they stop when the elements run out. Take a buffer holding a, b and c, with index 1 and count 5. The present lines produce the array b, c and write one block containing "bc". The new lines produce the same array and the same block. With index 5 and count 1 the array is empty in both versions, and an empty block is written.

I could make the code match the comment by using the string constructor that takes an index and a count, which does reject such a range. That would turn calls that succeed now into exceptions, and this is meant to be a tidy-up. So the comment gives way and the Skip and Take chain stays. A null buffer still fails inside Skip, as before.

For a plain example, WriteLine("abc") now gives the encrypted text of "abc", then '~', then NewLine, in one base.Write. Under the new lines WriteLine passes "abc" and NewLine to the shared method, which builds exactly that string and makes exactly one call. Write('x') likewise still encrypts "x" and writes its block with nothing after it.

Encrypt and WriteAsync only lose ceremony. Encrypt becomes one conditional expression with the same two outcomes, and its two remarks, about null versus empty and about the separator never occurring in base64, sit together above it. WriteAsync drops the local but stays async with its await, so a failure while converting the buffer still surfaces through the returned task. The token is still not passed on, and the comment saying so stays.

A test should pin the sequence of blocks, not the raw output, because the comment in Encrypt mentions an IV, so ciphertext probably varies between runs. A subclass that overrides Encrypt with a predictable marker makes this easy. I would check each overload once, WriteLine with null, a null array writing nothing, an empty array writing one block, and the range that runs past the end being cut to "bc". Those cases should pass equally before and after the change.

@@ -41,66 +41,63 @@
     /// Encrypts and writes the provided string to the file.
     /// </summary>
     public override void Write(string? value) =>
-        base.Write(Encrypt(value));
+        WriteBlock(value);
 
     /// <summary>
     /// Encrypts a new block of text and writes it to the file.
     /// </summary>
     public override void WriteLine(string? value) =>
-        base.Write(Encrypt(value) + NewLine);
+        WriteBlock(value, NewLine);
 
     /// <summary>
     /// Encrypts a new block of text and writes it to the file.
     /// </summary>
     public override void Write(char value) =>
-        base.Write(Encrypt(value.ToString()));
+        WriteBlock(value.ToString());
 
     /// <summary>
     /// Encrypts a new block of text and writes it to the file.
     /// </summary>
     public override void Write(char[] buffer)
     {
+        // A null array writes nothing at all, not even an empty block. It has to stop here because
+        // new string(null) is an empty string, which would be encrypted to a block.
         if (buffer != null)
         {
-            // A null array writes nothing at all, not even an empty block.
-            base.Write(Encrypt(new string(buffer)));
+            WriteBlock(new string(buffer));
         }
     }
 
     /// <summary>
     /// Encrypts a new block of text and writes it to the file.
     /// </summary>
-    public override void Write(char[] buffer, int index, int count)
-    {
-        // Copies the range into a new array; index plus count must stay within the buffer or the
-        // range throws.
-        var chars = buffer.Skip(index).Take(count).ToArray();
-        Write(chars);
-    }
+    public override void Write(char[] buffer, int index, int count) =>
+        // Copies the range into a new array; a range that runs past the end of the buffer is cut
+        // short, it does not throw.
+        Write(buffer.Skip(index).Take(count).ToArray());
 
     /// <summary>
     /// Encrypts a new block of text and writes it to the file.
     /// </summary>
-    public async Task WriteAsync(ReadOnlyMemory<char> buffer, CancellationToken cancellationToken = new())
-    {
-        string content = buffer.ToString();
+    public async Task WriteAsync(ReadOnlyMemory<char> buffer, CancellationToken cancellationToken = new()) =>
         // The cancellation token is not passed on to the string write.
-        await WriteAsync(content);
-    }
+        await WriteAsync(buffer.ToString());
 
     /// <summary>
     /// Encrypts the provided string to a new block of text.
     /// </summary>
-    protected virtual string Encrypt(string? original)
-    {
+    protected virtual string Encrypt(string? original) =>
         // Null produces no output, while an empty string still yields an IV, a padded block and a
-        // separator.
-        if (original == null)
-        {
-            return string.Empty;
-        }
+        // separator. The separator is safe to use because base64 never contains '~'.
+        original == null
+            ? string.Empty
+            : encryptionService.Encrypt(original) + BlockSeparator;
 
-        // The separator is safe to use because base64 never contains '~'.
-        return encryptionService.Encrypt(original) + BlockSeparator;
-    }
+    /// <summary>
+    /// Encrypts the provided text to one block and hands it to the base writer in a single call.
+    /// The terminator follows the block unencrypted. Every override in this class ends up here, so
+    /// this is the only place that decides how a block reaches the file.
+    /// </summary>
+    private void WriteBlock(string? text, string terminator = "") =>
+        base.Write(Encrypt(text) + terminator);
 }
